When a mission fails, the end screen charges the penalty but does nothing to draw attention to the video offer that refunds it, while the success side sets up a pulsing highlight for its own offer. That pulse also follows game time, which the screen stops, so it probably stands still. I want both offers to pulse while the game is paused. On failure, the highlight should show only when there is a penalty to refund. Once a pulse ends, its highlight must return to its normal size and opacity, so later end screens look the same.

The end screen has two video offers, one for an extra reward after a success and one for a refund after a failure. Only the success branch starts anything on its highlight: a size tween and a fade tween, both looping forever on VideoRewardTween. The failure branch sets Penalty to damageBuffer, takes it from SoftCurrency, saves the account and sends its analytics event. The player who has just lost money gets no visual cue that the loss can be undone, and that is arguably where the cue is worth most.

Copying the two tween calls into the failure branch is tempting, but the existing calls have a weakness of their own. ShowEndScreen sets timeScale to 0 almost at once, and a DOTween tween follows timeScale unless it is told otherwise or the project's DOTween settings change the default. Neither call asks for independent time. With the stock default, the success pulse is created and then never advances while the panel is open, so a copy would give the failure side an equally still highlight.

Some numbers make this concrete. Take a highlight with a sizeDelta of 200 by 60 and an alpha of 1. The present calls aim for 240 by 90 and alpha 0 over 1.5 seconds, but at timeScale 0 the scaled time that passes is zero, so the highlight stays at 200 by 60 and fully opaque. With SetUpdate(true) on both tweens, the same highlight reaches 240 by 90 and alpha 0 after 1.5 real seconds, then starts over from its resting look.

Making the pulse really move exposes a second matter. Killing a tween leaves its target wherever it happens to be. Suppose the player closes the panel when the highlight is at 220 by 75 with alpha 0.5. If the same object is used for the next mission, the next target is computed from that size and becomes 264 by 112.5, and the fade begins half transparent. After several missions the highlight would be too large and could be almost invisible. So the resting size and alpha have to be remembered at the start and put back at the end.

I therefore want one pair of private methods, StartPulse and StopPulse, that own the whole life of a pulse. StartPulse records the highlight, its image, its size and its alpha, then creates both tweens with the growth factors and duration the success branch already uses. StopPulse kills the tweens, restores what was recorded and forgets the target. Only one of the two offers is pulsed for a given result, so the existing sizeTween and opacityTween fields are enough, and a second pair for the failure side would only add more places to forget a kill.

An alternative is to let DOTween rewind the tweens instead of storing the values. That would probably work too, but it relies on the tween still being alive and having captured its start values, which happens only once it has begun to play. Storing a Vector2 and a float is plainer, and it holds even when the screen is closed before the first tween update. Another alternative is to change the DOTween default for the whole project, but that would reach animations that have nothing to do with this panel.

On the failure side the highlight depends on the charge. With a damageBuffer of 200 the player loses 200 and there is something to win back, so VideoPenaltyTween is activated and pulsed. With a damageBuffer of 0 the refund would add nothing, and an animated invitation to watch a video for it would be misleading, so the highlight is deactivated. I leave VideoPenaltyButton alone, because whether a worthless offer should be clickable is a separate decision. The charge and the save come before any of this, so the account is settled first.

The failure branch makes no use of VideoPenaltyTween today, so a scene that leaves the field unassigned fails a mission without trouble, and that has to remain true. I check the reference before touching it. For the same reason StartPulse accepts a highlight without an Image and then only animates its size. The reward highlight keeps its present requirement to be assigned, since the success branch already activates it unconditionally.

The screen can also be opened again without having been closed first, as the end screen is shown from both the game manager and the mission manager. Today a second success would overwrite the tween references and leave the first pair looping with nothing able to kill it. Calling StopPulse at the top of ShowEndScreen covers this: an older pulse is ended and its highlight restored before a new resting size is recorded, even when a success is followed by a failure.

The places that end a pulse become simpler. GiveVideoReward calls StopPulse before it hides the button and the highlight, so the hidden object is already back at its resting look. GiveVideoPenalty kills both tweens and then calls CloseEndScreen, which kills them again, so its own kills can go and the close does the work. CloseEndScreen stops the pulse and then sets timeScale back to 1, as it does now.

StopPulse has to be safe to call repeatedly, because a claimed reward is followed by a close. After the first call the recorded highlight and image are null, so later calls restore nothing. Calling Kill on a null tween is already normal here, since closing after a failure does it today when no success came before. The refund amount, the saving and the texts are untouched, so calling the penalty video twice in a row should credit whatever it credits now.

A test should fail a mission with a nonzero penalty, let real time pass at timeScale 0 and check that the penalty highlight has changed size, then close the screen and check that size and alpha match the starting values. A second should fail with a zero penalty and expect the highlight to be inactive. A third should complete two missions in a row, closing the first partway through the pulse, and expect the same resting size both times. It is also worth failing a mission with VideoPenaltyTween unassigned to confirm that the penalty is still charged and the panel still appears.

@@ -32,12 +32,22 @@
     public Text DamagePenalty;
 
     /// <summary>
-    /// Looping pulse tweens on the video reward highlight, created in the success branch and killed
-    /// on reward, penalty refund or close.
+    /// Looping pulse tweens on the highlight of the current video offer, created in StartPulse and
+    /// killed in StopPulse.
     /// </summary>
     Tween sizeTween;
     Tween opacityTween;
 
+    /// <summary>
+    /// The highlight being pulsed and the look it had before, which StopPulse puts back.
+    /// </summary>
+    RectTransform pulseHighlight;
+    Image pulseImage;
+    Vector2 pulseRestSize;
+    float pulseRestAlpha;
+
+    const float PulseDuration = 1.5f;
+
     public void Init() {
         if (instance != null) {
             return;
@@ -48,6 +58,8 @@
     }
 
     public void ShowEndScreen() {
+        // Ends a pulse left over from a screen that was never closed.
+        StopPulse();
         FadeManager.instance.DoFade(null, gameObject.GetComponent<CanvasGroup>());
         UnityEngine.Time.timeScale = 0;
 
@@ -65,10 +77,7 @@
 
             VideoRewardButton.SetActive(true);
             VideoRewardTween.gameObject.SetActive(true);
-            // Grows the highlight to 1.2x width and 1.5x height over 1.5 seconds and repeats
-            // forever, while the next line fades its image out on the same cycle.
-            sizeTween = VideoRewardTween.DOSizeDelta(new Vector2(VideoRewardTween.sizeDelta.x * 1.2f, VideoRewardTween.sizeDelta.y * 1.5f), 1.5f).SetLoops(-1);
-            opacityTween = VideoRewardTween.GetComponent<Image>().DOFade(0, 1.5f).SetLoops(-1);
+            StartPulse(VideoRewardTween);
 
             GoldBonus.SetActive(false);
 
@@ -111,6 +120,15 @@
             GameData.instance.curMission.Penalty = damageBuffer;
             Account.instance.SoftCurrency -= GameData.instance.curMission.Penalty;
             Account.instance.Save();
+
+            // Highlights the refund offer only when there is a penalty to refund.
+            if (VideoPenaltyTween != null) {
+                bool canRefund = GameData.instance.curMission.Penalty > 0;
+                VideoPenaltyTween.gameObject.SetActive(canRefund);
+                if (canRefund) {
+                    StartPulse(VideoPenaltyTween);
+                }
+            }
             
             AnalyticsManager.instance.CreateEvent("Mission", "Failed: " + (GameData.instance.curMission.isDaily ? "Daily: " + GameData.instance.curMission.curDaily.CurrentDay + ", Class: " + GameData.instance.curMission.curDaily.licenseRequired.ToString() : GameData.instance.curMission.curCategory.ToString()));
         }
@@ -135,8 +153,7 @@
         Account.instance.Save();
         RewardAddition.text = "+" + MenuManager.instance.ConvertToMoney(GameData.instance.curMission.VideoReward);
         RewardAddition.gameObject.SetActive(true);
-        sizeTween.Kill();
-        opacityTween.Kill();
+        StopPulse();
         VideoRewardButton.SetActive(false);
         VideoRewardTween.gameObject.SetActive(false);
 
@@ -153,8 +170,6 @@
         Account.instance.SoftCurrency += GameData.instance.curMission.Penalty;
         Account.instance.Save();
         DamagePenalty.text = "Damage Penalty: <color=orange>" + 0 + ",- </color>";
-        sizeTween.Kill();
-        opacityTween.Kill();
         CloseEndScreen();
         gameObject.SetActive(false);
 
@@ -163,9 +178,46 @@
         AnalyticsManager.instance.CreateEvent("Video Reward", "End Screen Penalty");
     }
 
-    public void CloseEndScreen() {
+    /// <summary>
+    /// Pulses the highlight of a video offer until StopPulse is called. The tweens ignore
+    /// timeScale, because ShowEndScreen sets it to 0 while the panel is open.
+    /// </summary>
+    void StartPulse(RectTransform highlight) {
+        pulseHighlight = highlight;
+        pulseImage = highlight.GetComponent<Image>();
+        pulseRestSize = highlight.sizeDelta;
+
+        // Grows the highlight to 1.2x width and 1.5x height and repeats forever, while its image
+        // fades out on the same cycle.
+        Vector2 grownSize = new Vector2(pulseRestSize.x * 1.2f, pulseRestSize.y * 1.5f);
+        sizeTween = highlight.DOSizeDelta(grownSize, PulseDuration).SetLoops(-1).SetUpdate(true);
+
+        if (pulseImage != null) {
+            pulseRestAlpha = pulseImage.color.a;
+            opacityTween = pulseImage.DOFade(0, PulseDuration).SetLoops(-1).SetUpdate(true);
+        }
+    }
+
+    void StopPulse() {
         sizeTween.Kill();
         opacityTween.Kill();
+
+        // A killed tween leaves its target mid-pulse, so the resting look is put back by hand.
+        if (pulseHighlight != null) {
+            pulseHighlight.sizeDelta = pulseRestSize;
+        }
+        if (pulseImage != null) {
+            Color restColor = pulseImage.color;
+            restColor.a = pulseRestAlpha;
+            pulseImage.color = restColor;
+        }
+
+        pulseHighlight = null;
+        pulseImage = null;
+    }
+
+    public void CloseEndScreen() {
+        StopPulse();
         // Resumes game time paused in ShowEndScreen.
         UnityEngine.Time.timeScale = 1;
     }
